The analysis table export is harder to maintain than it needs to be. The rule for matching a table name to its split configuration is written out in both export overloads, so a change to one can silently miss the other. The search for the cell that receives the table code is a deeply nested scan in the token callback, held together by a flag and two breaks. A list is also created only to be overwritten at once. Please remove the duplication and simplify this logic. Exported files, returned items and public signatures must stay exactly as they are.

Both overloads of ExportExcel need the same answer: which split configuration belongs to a table name. Each calls SpliterConfig.Items.Find with its own lambda, and the two lambdas differ only in where the name comes from, item.TResult.TableName in one and the TableName parameter in the other. The comment above the second lookup even says it is the same case-insensitive, first-match lookup as the other overload. That rule belongs in one place, because otherwise somebody who changes the comparison has to remember that a second copy exists.

The other awkward piece is the scan inside the token callback. It walks the used range row by row, looks for the first cell whose text matches the pattern, writes FXBBH there and stops. As a C# break leaves only the innermost loop, the code carries hasTable, sets it before the inner break, and tests it again after the inner loop. The intent, replacing the first match and stopping, is buried under that bookkeeping, at a depth where the assignment sits inside two loops and two conditions.

I move the lookup into a private static FindSpliterItem that takes the table name and keeps the predicate as it is, including StringComparer.OrdinalIgnoreCase. Each overload then passes its own name. If a configured item lists "Fxb01" and the table name is "FXB01", the present lambdas both return that item, and the shared method returns it too. A name that no item lists gives null today and still gives null, so the check right after the first lookup behaves the same way. The one tiny shift is that item.TResult.TableName is read once before the search instead of once per configured item, which should not matter for what is probably a plain property.

For the scan I use a private static method, ReplaceTableCode, which takes the worksheet and the code to write. Once the loops live in their own method, a plain return ends both of them, so the flag and both breaks disappear. I considered keeping the scan in place and putting hasTable into the loop conditions, but that keeps the flag and makes the loop headers harder to read. A goto would also work, yet it leaves the callback just as long. Flattening the cells into a query is possible too, but it would hide the row-then-column order that decides which cell wins.

The match itself has to stay precise. The pattern requires 教财分析 followed by at least one more character, and it is not anchored. Take a sheet where row 2, column 0 holds "教财分析01表", row 5 holds "教财分析02表", and FXBBH is "F01". The present code writes "F01" into row 2 and leaves row 5 alone, because the flag stops the outer loop. The new method writes the same cell and returns, so row 5 again keeps its text. A cell holding exactly "教财分析" matches neither before nor after, since nothing follows the prefix.

Inside the method I read the cell value once instead of twice and fold the null check into the text: a null value gives a null text, and string.IsNullOrEmpty then skips it. That removes one level of nesting without altering which cells are considered. Numbers and dates still go through ToString as they do now, so no cell gains or loses a match through a different conversion. The loop bounds remain inclusive of LastRowIndex and LastColumnIndex, both starting from 0.

Order matters at the call site. The two title cells, rows 1 and 0 of column 0, are assigned before the scan, and the scan starts at row 0, so a title that itself contains the pattern is the first match and gets replaced by the code. That may or may not be what anybody wants, but it is present behaviour and this work should not change it. I therefore keep the call after both title assignments and leave a short comment saying why. The save and the forwarding of the token follow the call as before.

The parameter for the code is typed as object. The cell's Value property already accepts whatever FXBBH is, and object lets me pass it through unchanged without relying on its declared type. The worksheet parameter is ExcelWorksheet from GemBox.Spreadsheet, the library that supplies the ExcelFile loaded here, so no new import should be needed.

The third simplification is small. excelFileTemp is initialised with a fresh empty list and then immediately assigned the result of SplitEmpty, so the first list is never used. Declaring the variable with the SplitEmpty result says the same thing in one statement. I write the type out as List<ExcelAfterSplitItem>, so the variable keeps the type it has today whatever SplitEmpty declares, and the arguments stay untouched.

Tests should pin behaviour rather than structure. For the lookup, that means a name differing only in case, a name listed by two items where the first must win, and a name nobody lists. For the scan, it means two matching cells in one row, two in different rows, a sheet with no match that keeps its other cells, and a title that matches the pattern. Since both new methods are private, these have to go through the public overloads. It is still worth checking that ExportExcelEmptyBase has no members with the same names, although a clash would probably only produce a hiding warning.

@@ -52,10 +52,7 @@
 
                 // The table name is matched case-insensitively against each configured item's name
                 // list; the first match wins, and items with no match produce nothing at all.
-                ModelSpliterItem mSpliterItem = SpliterConfig.Items.Find((itor) =>
-                {
-                    return itor.Names.Contains(item.TResult.TableName, StringComparer.OrdinalIgnoreCase);
-                });
+                ModelSpliterItem mSpliterItem = FindSpliterItem(item.TResult.TableName);
 
                 if (mSpliterItem != null)
                 {
@@ -79,38 +76,14 @@
                         // title.
                         excelFile.Worksheets[0].Cells[1, 0].Value = item.TResult.BIAOTI2;
                         excelFile.Worksheets[0].Cells[0, 0].Value = item.TResult.BIAOTI1;
-                        var hasTable = false;
-                        var usedRange = excelFile.Worksheets[0].GetUsedCellRange(true);
-                        // Scans row by row, left to right. Only the first cell whose text matches
-                        // the pattern is overwritten with the table code; the inner break plus the
-                        // hasTable check end both loops.
-                        for (int r = 0; r <= usedRange.LastRowIndex; r++)
-                        {
-                            for (int c = 0; c <= usedRange.LastColumnIndex; c++)
-                            {
-                                if ((excelFile.Worksheets[0].Cells[r, c].Value!=null))
-                                {
-                                    var text = excelFile.Worksheets[0].Cells[r, c].Value.ToString();
-                                    if (!string.IsNullOrEmpty(text) && Regex.IsMatch(text, @"(\s*教财分析).+"))
-                                    {
-                                        excelFile.Worksheets[0].Cells[r, c].Value = item.TResult.FXBBH;
-                                        hasTable = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (hasTable)
-                            {
-                                break;
-                            }
-                        }
+                        // Stays after the title assignments, because the scan covers those cells too.
+                        ReplaceTableCode(excelFile.Worksheets[0], item.TResult.FXBBH);
                         excelFile.Save(afterSpliter.FilePath);
                         tokenHandler(token);
                         return;
                     };
 
-                    var excelFileTemp = new List<ExcelAfterSplitItem>();
-                    excelFileTemp = IxvoLia.ExcelSpliter.ExcelSpliter.SplitEmpty(UserContext.Instance.TemporaryFolder,
+                    List<ExcelAfterSplitItem> excelFileTemp = IxvoLia.ExcelSpliter.ExcelSpliter.SplitEmpty(UserContext.Instance.TemporaryFolder,
                         item.TResult.TableNameEX, mSpliterItem, -1, printTime, tmphandler);
 
                     foreach (ExcelAfterSplitItem spliter in excelFileTemp)
@@ -156,6 +129,39 @@
             return spliterItemList;
         }
 
+        /// <summary>
+        /// 按表名查找拆分配置(不区分大小写，取第一个匹配项，没有则返回null)
+        /// </summary>
+        private static ModelSpliterItem FindSpliterItem(string tableName)
+        {
+            return SpliterConfig.Items.Find((itor) =>
+            {
+                return itor.Names.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// 将第一个匹配的表号单元格替换为指定表号
+        /// </summary>
+        private static void ReplaceTableCode(ExcelWorksheet worksheet, object tableCode)
+        {
+            var usedRange = worksheet.GetUsedCellRange(true);
+            // Scans row by row, left to right, and stops at the first match.
+            for (int r = 0; r <= usedRange.LastRowIndex; r++)
+            {
+                for (int c = 0; c <= usedRange.LastColumnIndex; c++)
+                {
+                    object value = worksheet.Cells[r, c].Value;
+                    string text = value == null ? null : value.ToString();
+                    if (!string.IsNullOrEmpty(text) && Regex.IsMatch(text, @"(\s*教财分析).+"))
+                    {
+                        worksheet.Cells[r, c].Value = tableCode;
+                        return;
+                    }
+                }
+            }
+        }
+
         #region 导出到一个Excel
         /// <summary>
         /// 导出分析表
@@ -169,10 +175,7 @@
             List<ExcelAfterSplitItem> spliterItemList = new List<ExcelAfterSplitItem>();
             // Same case-insensitive, first-match lookup as the other overload; null means the
             // table is saved unsplit.
-            ModelSpliterItem mSpliterItem = SpliterConfig.Items.Find((itor) =>
-            {
-                return itor.Names.Contains(TableName, StringComparer.OrdinalIgnoreCase);
-            });
+            ModelSpliterItem mSpliterItem = FindSpliterItem(TableName);
             bool isEmptySheet = false;
             ExcelFile excelfiletemp = null;
             using (MemoryStream ms = new MemoryStream())
